The data access helpers that map rows to objects, and the ones that take named parameters in a dictionary, each carry their own copy of the same body, so a fix in one is easily missed in its twins. Single-object lookups also go over the query result twice, once to count and once to take the first row. The named-parameter calls prepare a batch command on the batch database but run it through the regular one.

Remove the repetition. A lookup should read its result only once, and a command should run on the database that prepared it. Signatures and return values must stay the same.

Two groups of methods repeat themselves here. The first turns stored procedure rows into objects: two SelectSingleObject overloads and three SelectList overloads. The second takes a Dictionary of named parameters: one overload each of ExecuteNoneQuery and ExecuteScalar. Within each group the bodies are close to identical, and the small differences that do exist are hard to spot among the repeated lines.

The single-object pair is the most interesting. Both get an IEnumerable<T> from ExecuteSprocAccessor, ask whether Count() is above zero, and then return First(), or default(T) when there is nothing. Count() and First() are separate enumerations of the same sequence. As the accessor's result is probably evaluated lazily, each enumeration probably executes the stored procedure again, so a lookup that finds a row costs two round trips.

That is more than waste. If the row disappears between the two passes, Count() has already said there is something and First() then throws on an empty sequence. A procedure that writes as well as selects would do its write twice. Reading the result once removes both possibilities, and it is the one effect of this work on the lookups that a caller could notice, so I want it stated openly and not slipped in as tidying.

The list methods already contain the reading step that the lookups need: they walk the sequence into a List<T> and return it. So I let each SelectSingleObject overload call the SelectList overload with the matching arguments and take FirstOrDefault() of the result. FirstOrDefault() gives default(T) for an empty list, which is exactly what the else branch returns today, for classes and for value types alike.

Take a procedure that returns three rows. Today Count() walks all three and gives 3, then First() starts over and gives the first row of the second pass. With the new body the three rows go into a list once and the first of them is returned. For a procedure that returns no rows, Count() gives 0 and the caller receives default(T), which is null for a class; the empty list leads to the same null.

I considered calling FirstOrDefault() directly on the accessor's sequence, which would stop after one row. That is cheaper for a large result, but it changes which rows are mapped: today Count() goes through every row, so a mapping failure in the third row surfaces. Going through the list keeps that full read. Lookups are normally expected to return one row or none, so holding the rows briefly in memory should not matter.

Among the list methods, the overload without parameters differs from the params one only in passing no values. It can call the params overload with an empty object array, which is what a params call with no trailing arguments passes anyway. Overload resolution is safe: the call has three arguments, the row mapper overload requires four, and an object array binds directly to the params array instead of being wrapped inside another one.

The remaining two list overloads differ in whether an IRowMapper<T> is supplied, so each keeps its own accessor call. What they share is the ending: a null check, a ToList(), and an empty list otherwise. I move that into a private ToListOrEmpty. The null check is probably never needed, since the accessor should hand back a sequence, but dropping it would be a behaviour decision that does not belong in this work. Keeping it in one place costs nothing.

The dictionary overloads repeat the loop that creates a DbParameter per entry, copies the key and value, and adds it to the command. A private CreateProcCommand takes the database, the procedure name and the dictionary, and returns the filled command. The loop body is carried over as it is, so the order of the parameters, the names and the values are unaffected, and a null dictionary still fails at the loop after the command has been created.

There is a mismatch in that pair as well. The command is obtained from dbBatch or db according to isBatch, yet it is always executed through db. As long as both fields hold the same database, which is probably the case at present, this makes no difference. If they are ever pointed at different databases, a batch call would be prepared on one and executed on the other, ignoring the flag. I pick the database once into a local and use it for both steps.

A concrete case: ExecuteNoneQuery with isBatch true and a dictionary of "@Id" mapped to 7 and "@Name" mapped to "a". Today dbBatch supplies the command, two parameters are added, and db executes it. Afterwards the same two parameters are added and dbBatch executes it. An affected row count of 1 gives true in both versions, while 0 or -1 gives false, because the comparison is still "greater than zero" and only the if and else around it go away.

I leave the choice between dbBatch and db written as a conditional where it is still needed. Wrapping it in a further helper would only pay off if every method of the class went through it, and that would spread the work into methods that have no repeated block to remove. With the delegation in place, the mapping group makes that choice in two methods where it made it in five, which is enough for this purpose.

For compatibility, no public signature changes, including the misspelled parameter names, which someone may use as named arguments. Both new helpers are private. The generic constraint T : new() stays on the public methods; ToListOrEmpty does not need it, since it only copies a sequence. FirstOrDefault() and ToList() come from the same LINQ namespace that already supplies Count() and First(), so nothing new has to be imported.

Tests should pin down the lookups first: a procedure that records its executions should show exactly one per SelectSingleObject call, with and without a row mapper, and an empty result should still give default(T). The list overloads should return all rows in order and an empty list, not null, when there are none. For the dictionary overloads, the useful checks are that each entry arrives under its own name, that the boolean follows the affected row count, and that the scalar value comes back untouched.

@@ -65,15 +65,7 @@
          where T : new()
         {
 
-            IEnumerable<T> obj = isBatch ? dbBatch.ExecuteSprocAccessor<T>(spName, paramters) : db.ExecuteSprocAccessor<T>(spName, paramters);
-            if (obj.Count() > 0)
-            {
-                return obj.First();
-            }
-            else
-            {
-                return default(T);
-            }
+            return SelectList<T>(isBatch, spName, paramters).FirstOrDefault();
         }
 
         /// <summary>
@@ -87,15 +79,7 @@
         /// <returns></returns>
         public static T SelectSingleObject<T>(bool isBatch, string spName, IRowMapper<T> byteArryMapper, object[] paramters) where T : new()
         {
-            IEnumerable<T> obj = isBatch ? dbBatch.ExecuteSprocAccessor<T>(spName, byteArryMapper, paramters) : db.ExecuteSprocAccessor<T>(spName, byteArryMapper, paramters);
-            if (obj.Count() > 0)
-            {
-                return obj.First();
-            }
-            else
-            {
-                return default(T);
-            }
+            return SelectList<T>(isBatch, spName, byteArryMapper, paramters).FirstOrDefault();
         }
 
         /// <summary>
@@ -107,16 +91,7 @@
         /// <returns></returns>
         public static List<T> SelectList<T>(bool isBatch, string spName) where T : new()
         {
-            IEnumerable<T> ienmrbl = isBatch ? dbBatch.ExecuteSprocAccessor<T>(spName) : db.ExecuteSprocAccessor<T>(spName);
-            if (ienmrbl != null)
-            {
-                List<T> list = ienmrbl.ToList();
-                return list;
-            }
-            else
-            {
-                return new List<T>();
-            }
+            return SelectList<T>(isBatch, spName, new object[0]);
         }
 
         /// <summary>
@@ -129,15 +104,7 @@
         public static List<T> SelectList<T>(bool isBatch, string spName, params object[] paramaters) where T : new()
         {
             IEnumerable<T> ienmrbl = isBatch ? dbBatch.ExecuteSprocAccessor<T>(spName, paramaters) : db.ExecuteSprocAccessor<T>(spName, paramaters);
-            if (ienmrbl != null)
-            {
-                List<T> list = ienmrbl.ToList();
-                return list;
-            }
-            else
-            {
-                return new List<T>();
-            }
+            return ToListOrEmpty(ienmrbl);
         }
 
         /// <summary>
@@ -150,14 +117,7 @@
         public static List<T> SelectList<T>(bool isBatch, string spName, IRowMapper<T> rowMapper, object[] paramaters) where T : new()
         {
             IEnumerable<T> ienmrbl = isBatch ? dbBatch.ExecuteSprocAccessor<T>(spName, rowMapper, paramaters) : db.ExecuteSprocAccessor<T>(spName, rowMapper, paramaters);
-            if (ienmrbl != null)
-            {
-                List<T> list = ienmrbl.ToList();
-                return list;
-            }
-            else {
-                return new List<T>();
-            }
+            return ToListOrEmpty(ienmrbl);
         }
 
         /// <summary>
@@ -185,7 +145,60 @@
         /// <returns></returns>
         public static bool ExecuteNoneQuery(bool isBatch, string spName, Dictionary<string, object> paramaters)
         {
-            DbCommand cmd = isBatch ? dbBatch.GetStoredProcCommand(spName) : db.GetStoredProcCommand(spName);
+            Database database = isBatch ? dbBatch : db;
+            DbCommand cmd = CreateProcCommand(database, spName, paramaters);
+            return database.ExecuteNonQuery(cmd) > 0;
+            
+        }
+
+        /// <summary>
+        /// Gets a scalar value for the sp returning single output.
+        /// </summary>
+        /// <param name="isBatch"></param>
+        /// <param name="spName"></param>
+        /// <param name="paramaters"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(bool isBatch, string spName, params object[] paramaters)
+        {
+            return isBatch ? dbBatch.ExecuteScalar(spName, paramaters) : db.ExecuteScalar(spName, paramaters);
+        }
+
+        /// <summary>
+        /// Gets a scalar value for the sp returning single output.
+        /// </summary>
+        /// <param name="isBatch"></param>
+        /// <param name="spName"></param>
+        /// <param name="paramaters"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(bool isBatch, string spName, Dictionary<string, object> paramaters)
+        {
+            Database database = isBatch ? dbBatch : db;
+            DbCommand cmd = CreateProcCommand(database, spName, paramaters);
+            return database.ExecuteScalar(cmd);
+        }
+
+        /// <summary>
+        /// Reads all rows once into a list; gives an empty list when there is no sequence.
+        /// </summary>
+        /// <typeparam name="T">Object Type</typeparam>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> rows)
+        {
+            return rows != null ? rows.ToList() : new List<T>();
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command and adds one parameter per dictionary entry.
+        /// The command has to be executed on the same database.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="spName"></param>
+        /// <param name="paramaters"></param>
+        /// <returns></returns>
+        private static DbCommand CreateProcCommand(Database database, string spName, Dictionary<string, object> paramaters)
+        {
+            DbCommand cmd = database.GetStoredProcCommand(spName);
             foreach (var item in paramaters)
             {
                 DbParameter dbParameter = cmd.CreateParameter();
@@ -193,43 +206,7 @@
                 dbParameter.Value = item.Value;
                 cmd.Parameters.Add(dbParameter);
             }
-            if (db.ExecuteNonQuery(cmd) > 0)
-                return true;
-            else
-                return false;
-            
-        }
-
-        /// <summary>
-        /// Gets a scalar value for the sp returning single output.
-        /// </summary>
-        /// <param name="isBatch"></param>
-        /// <param name="spName"></param>
-        /// <param name="paramaters"></param>
-        /// <returns></returns>
-        public static object ExecuteScalar(bool isBatch, string spName, params object[] paramaters)
-        {
-            return isBatch ? dbBatch.ExecuteScalar(spName, paramaters) : db.ExecuteScalar(spName, paramaters);
-        }
-
-        /// <summary>
-        /// Gets a scalar value for the sp returning single output.
-        /// </summary>
-        /// <param name="isBatch"></param>
-        /// <param name="spName"></param>
-        /// <param name="paramaters"></param>
-        /// <returns></returns>
-        public static object ExecuteScalar(bool isBatch, string spName, Dictionary<string, object> paramaters)
-        {
-            DbCommand cmd = isBatch ? dbBatch.GetStoredProcCommand(spName) : db.GetStoredProcCommand(spName);
-            foreach (var item in paramaters)
-            {
-                DbParameter dbParameter = cmd.CreateParameter();
-                dbParameter.ParameterName = item.Key;
-                dbParameter.Value = item.Value;
-                cmd.Parameters.Add(dbParameter);
-            }
-            return db.ExecuteScalar(cmd);
+            return cmd;
         }
 
     }
